A card's upgrade can only be judged after it happens. The card knows its upgrade cost in coins and gems. It does not offer the odds that a coin upgrade succeeds, fails or breaks the card, and those odds are fixed inside the upgrade routine itself. It also cannot say what its damage, duration, cooldown or particle cost would be at another level. The card screen should be able to show, before the player pays, both the odds and the stats the card would have after the upgrade. The upgrade must keep the same odds and results it has today.

Today the upgrade odds live only inside `LevelUp`. It takes one `Random.value` roll. With coins, the card breaks when the roll is at least `1f - 0.05f * level`. It succeeds when the roll is below `1f - 0.1f * level`. Anything in between is a plain failure. Gems skip the break check, and `useGems ||` makes them always succeed. The doc comment states the same rule in words. Nothing outside the method can get those numbers, so a screen that wants to warn "40% chance to fail, 20% to break" would have to copy the formula and keep it in step by hand.

The stat properties have the same limit. `damage`, `duration`, `cooldown` and `particleNeeded` each compute from the `level` field directly. The only way to learn what an upgraded card would deal is to change `level`, read the property and change it back. That is fragile, and for a live card in the library it is wrong. The card detail slot already shows the duration and both upgrade costs and checks `isAbleCoinUpdate`, so a before/after preview fits next to what it shows.

For the odds I want three public methods, each taking `useGems` as `LevelUp` does: a success chance, a break chance and a plain-failure chance. The success chance is 0 once `canLevelUp` is false, 1 with gems, and otherwise `1f - 0.1f * level`. The break chance is 0 when the card cannot level up or gems are used, and otherwise `0.05f * level`. The failure chance is whatever remains: `1f - success - break`.

At `MAX_LEVEL` the failure chance comes out as 1. That matches `LevelUp`, which returns "2" without rolling when `canLevelUp` is false. With gems it is 1 - 0 - 0 = 1 too.

I considered clamping these with `Mathf.Clamp01`, but then `LevelUp` could not use them without a behaviour change. `level` is a public field, and for a negative level the old break threshold `1f - 0.05f * level` lies above 1 and can never be reached. A clamped break chance of 0 would give a threshold of exactly 1, which `Random.value` can return. So the methods compute the plain expressions. For every level below `MAX_LEVEL` that is reachable through `CreateFromPlayerPrefs` and `LevelUp`, they already lie in 0..1: success runs from 1 down to 0.1 and break from 0 up to 0.45.

`LevelUp` should then read its thresholds from these methods rather than repeat the literals. That way the shown odds and the rolled odds cannot drift apart.

I am careful to keep the comparisons exactly as they are. The break test stays `!useGems && roll >= 1f - GetLevelUpBreakChance(false)`, and success stays `useGems || roll < GetLevelUpSuccessChance(false)`. Passing `false` matters. The gem branch of the chance methods returns 1 for success, and a `roll < 1f` test would fail on a roll of exactly 1. The `useGems ||` short-circuit keeps gems always successful, as now.

Both calls happen after the `canLevelUp` guard, so the methods take their coin branch. That branch evaluates the same float expressions as the old inline code, `1f - 0.1f * level` and `0.05f * level`. The thresholds are therefore bit-for-bit the same, and the "1", "2" and "3" results and the returned strings do not change.

For the stats, each property gets a public counterpart taking a level: `GetDamage`, `GetDuration`, `GetCooldown` and `GetParticleNeeded`. Each property then returns its method called with `level`. The formulas move unchanged: the null `baseItem` fallbacks, the `Mathf.RoundToInt` on damage, the `isExtendDurationInUpgrade` shortcut that returns the flat duration, and the `Mathf.Max` floors on cooldown and particles. I do not clamp the level argument inside these methods. If I did, a property read with `level` set out of range from outside would return something different from today. Keeping the methods as pure formulas keeps the properties identical for every level.

Callers still need a safe target for the preview, so I also add a `nextLevel` property, `Mathf.Min(level + 1, MAX_LEVEL)`. The screen can call `GetDamage(nextLevel)` without asking for stats past the cap. On a maxed card the preview then equals the current value, which reads correctly next to a disabled upgrade button.

I rejected a few alternatives. One was a set of "next level" properties for each stat. That would double the property count and still not let a screen show, say, the stats at `MAX_COIN_UPGRADE_LEVEL`, which is where coin upgrades stop. Another was a method that returns a whole upgraded copy of the card. The class has no copy, and building one would mean dealing with the shared `BuffAttr` instances that `LevelUp` mutates in place. Per-stat methods taking a level are the smallest thing that covers the need.

Here is an example. Take a card with base damage 30 and an `upgradeDamageMultiplier` of 0.1 at level 2. Today `damage` gives 36 and nothing else is available. Afterwards `damage` still gives 36, `nextLevel` is 3, and `GetDamage(3)` gives `Mathf.RoundToInt(30 * 1.3f)`, which is 39.

For the odds, take a coin upgrade at level 4. The success chance is 1 - 0.4, about 0.6. The break chance is about 0.2, and the failure chance is the remaining 0.2. `LevelUp` breaks on rolls from 0.8 up and succeeds below 0.6, exactly the thresholds it uses today. At level 0 with coins, success is 1 and break is 0. With gems at any level below `MAX_LEVEL`, success is 1 and the other two are 0.

Nothing else in the class needs to change. The string forms, `CreateFromPlayerPrefs`, the costs and `isAbleCoinUpdate` are untouched. Callers such as `Skill`, which reads `damage` and `cooldown`, keep getting the same values. I also update the `LevelUp` comment so it points at the chance methods while still stating the rule.

A test should pin down the following. Each property equals its method at the current level, for levels 0 through `MAX_LEVEL`, including a card whose duration is not extended by upgrades. The three chances sum to 1 for both currencies at every level. At `MAX_LEVEL` success is 0 and failure is 1. `nextLevel` stops at `MAX_LEVEL`. `LevelUp` outcomes match the chance thresholds, which a seeded `Random` makes checkable: at level 4 with coins, a roll of 0.5 gives "1", 0.7 gives "2" and 0.9 gives "3".

@@ -54,6 +54,15 @@
 		get { return 1f * level / MAX_LEVEL; }
 	}
 
+	/// <summary>
+	/// The level an upgrade would reach; stays at MAX_LEVEL once the card is there. Pass it to
+	/// GetDamage, GetDuration, GetCooldown or GetParticleNeeded to preview an upgrade.
+	/// </summary>
+	public int nextLevel
+	{
+		get { return Mathf.Min(level + 1, MAX_LEVEL); }
+	}
+
 	public bool isAbleCoinUpdate
 	{
 		get { return level < MAX_COIN_UPGRADE_LEVEL; }
@@ -74,15 +83,50 @@
 	}
 
 	/// <summary>
+	/// Chance that LevelUp raises the card one level: 0 at MAX_LEVEL, 1 with gems, and with coins
+	/// 1 at level 0 and 0.1 less for each level after.
+	/// </summary>
+	public float GetLevelUpSuccessChance(bool useGems)
+	{
+		if (!canLevelUp) return 0f;
+		if (useGems) return 1f;
+		return 1f - 0.1f * level;
+	}
+
+	/// <summary>
+	/// Chance that LevelUp breaks the card: half of the coin failures, 0.05 per level. Never with
+	/// gems or at MAX_LEVEL.
+	/// </summary>
+	public float GetLevelUpBreakChance(bool useGems)
+	{
+		if (!canLevelUp || useGems) return 0f;
+		return 0.05f * level;
+	}
+
+	/// <summary>
+	/// Chance that LevelUp fails and leaves the card as it is; 1 at MAX_LEVEL.
+	/// </summary>
+	public float GetLevelUpFailChance(bool useGems)
+	{
+		return 1f - GetLevelUpSuccessChance(useGems) - GetLevelUpBreakChance(useGems);
+	}
+
+	/// <summary>
 	/// Base damage raised by the damage multiplier per level: 30 with 0.1 at level 2 gives 36.
 	/// </summary>
 	public int damage
 	{
-		get
-		{
-			if (baseItem == null) return 0;
-			return Mathf.RoundToInt(baseItem.baseDamage * (1f + level * baseItem.upgradeDamageMultiplier));
-		}
+		get { return GetDamage(level); }
+	}
+
+	/// <summary>
+	/// Damage this card would deal at the given level, e.g. GetDamage(nextLevel) to preview an
+	/// upgrade. The level is not clamped; keep it within 0..MAX_LEVEL.
+	/// </summary>
+	public int GetDamage(int atLevel)
+	{
+		if (baseItem == null) return 0;
+		return Mathf.RoundToInt(baseItem.baseDamage * (1f + atLevel * baseItem.upgradeDamageMultiplier));
 	}
 
 	/// <summary>
@@ -90,30 +134,45 @@
 	/// </summary>
 	public float duration
 	{
-		get
-		{
-			if (baseItem == null) return 0f;
-			if (!baseItem.isExtendDurationInUpgrade) return baseItem.duration;
-			return baseItem.duration * (1f + level * baseItem.upgradeEffectMultiplier);
-		}
+		get { return GetDuration(level); }
+	}
+
+	/// <summary>
+	/// Duration at the given level; the same at every level unless the upgrade target is duration.
+	/// </summary>
+	public float GetDuration(int atLevel)
+	{
+		if (baseItem == null) return 0f;
+		if (!baseItem.isExtendDurationInUpgrade) return baseItem.duration;
+		return baseItem.duration * (1f + atLevel * baseItem.upgradeEffectMultiplier);
 	}
 
 	public float cooldown
 	{
-		get
-		{
-			if (baseItem == null) return 0f;
-			return Mathf.Max(0f, baseItem.cooldown * (1f - level * baseItem.upgradeCooldownMultiplier));
-		}
+		get { return GetCooldown(level); }
+	}
+
+	/// <summary>
+	/// Cooldown at the given level, never below 0.
+	/// </summary>
+	public float GetCooldown(int atLevel)
+	{
+		if (baseItem == null) return 0f;
+		return Mathf.Max(0f, baseItem.cooldown * (1f - atLevel * baseItem.upgradeCooldownMultiplier));
 	}
 
 	public int particleNeeded
 	{
-		get
-		{
-			if (baseItem == null) return 0;
-			return Mathf.Max(0, Mathf.RoundToInt(baseItem.particles * (1f - level * baseItem.upgradeParticleMultiplier)));
-		}
+		get { return GetParticleNeeded(level); }
+	}
+
+	/// <summary>
+	/// Particles needed at the given level, never below 0.
+	/// </summary>
+	public int GetParticleNeeded(int atLevel)
+	{
+		if (baseItem == null) return 0;
+		return Mathf.Max(0, Mathf.RoundToInt(baseItem.particles * (1f - atLevel * baseItem.upgradeParticleMultiplier)));
 	}
 
 	public int useCount
@@ -249,8 +308,9 @@
 	/// <summary>
 	/// Upgrades this card locally and returns { result, new card string } in the form the server
 	/// answers: "1" raised one level (each attribute too), "2" failed and nothing changed, "3" the
-	/// card broke. Gems always succeed; coins succeed with 100% at level 0, 10% less for each level
-	/// after, and half of those failures break the card.
+	/// card broke. The odds are those of GetLevelUpSuccessChance and GetLevelUpBreakChance: gems
+	/// always succeed; coins succeed with 100% at level 0, 10% less for each level after, and half
+	/// of those failures break the card.
 	/// </summary>
 	public string[] LevelUp(bool useGems = false)
 	{
@@ -258,9 +318,9 @@
 			return new string[] { "2", serverString };
 
 		float roll = Random.value;
-		if (!useGems && roll >= 1f - 0.05f * level)
+		if (!useGems && roll >= 1f - GetLevelUpBreakChance(false))
 			return new string[] { "3", string.Empty };
-		bool success = useGems || roll < 1f - 0.1f * level;
+		bool success = useGems || roll < GetLevelUpSuccessChance(false);
 		if (!success)
 			return new string[] { "2", serverString };
 
